The QuickSync encoder creator registers whatever detection reports for a device. H.264 and HEVC are always both offered, and HEVC always carries every usable profile in both tiers. Code that sets up a device cannot hold back an encoder type, an HEVC profile or the HEVC high tier that it does not want used there.

Let the caller optionally state such exclusions when constructing the creator. An excluded type, or HEVC whose usable profiles are all excluded, should not be registered, and creation should report false. HEVC detected without usable profiles, and callers stating nothing, must behave as today.

The creator has one job: take a detected encoder description and turn it into a registered encoder for one device. At present its constructor takes a logger, the device info, the environment info and the list to fill, and none of these says what the caller is willing to offer. The only selection happens in hard-coded places, so detection alone decides the outcome.

For HEVC, that selection is the Intersect against Main, MainSP and MainRext, written out twice: once for the main tier list at level 4.1 and once for the high tier list at level 4. Whatever survives is always offered in both tiers. A device that reports MainRext gets MainRext, and there is no way to say that this profile, or the high tier as a whole, should stay out of use on that device.

The encoder type has the same gap. CreateCodec parses the media type from the codec name and goes straight on to build the codec info. A caller who wants only H.264 encoding on a device would have to filter the detected descriptions beforehand, repeating the name parsing that this class already does, or pull entries out of the shared list afterwards. Both put knowledge about encoder creation in the wrong place.

I want the caller to state exclusions once, at construction. An optional last constructor parameter fits, because one creator serves one device and a restriction is a property of that device setup. The detector constructs the creator with four arguments and then calls CreateCodec with only the encoder description, so a parameter that defaults to null leaves that code compiling and meaning the same thing. Adding arguments to CreateCodec instead would make every call repeat the same choice.

I group the three choices in a small nested class, EncoderRestrictions, rather than adding three loose constructor parameters. Two sets and a flag are hard to read positionally, and the names explain themselves at the point where a caller fills them in. Nesting also keeps the type next to the only code that reads it.

I phrase the choices as exclusions and not as allow lists. With an allow list, an empty set is ambiguous: it could mean nothing is allowed or that nothing was specified. With exclusions, an empty set naturally means no limit, which is also the default I need. It keeps the fixed set of three profiles as the outer bound too, so a caller can only narrow what is offered and can never push through a profile that the class does not support today.

The media type check belongs right after the type is parsed, before the codec info and its commands are built. Nothing constructed for an excluded type would be used. CreateCodec returns false there, which matches the class header's statement that a type with no encoder yields false. A debug message says why, so an encoder missing from the result can be told apart from one that was never detected.

For the profiles I move the fixed Intersect into one helper and place the exclusion filter in a second helper on top of it. Both tier lists then draw from the same filtered result, so an excluded profile cannot slip through in one tier only. The order is unchanged, since Intersect keeps the order of first appearance and drops duplicates, and Where keeps the order it receives.

Take mapped values MainRext, some other profile, Main, MainRext. Under the present lines the main tier list is MainRext then Main at level 4.1, and the high tier list is the same pair at level 4. With no restrictions the new lines give exactly those two lists. With MainRext excluded, both lists hold only Main, still at 4.1 and 4. With the high tier excluded and no profile excluded, the main tier list keeps both entries and the high tier list is empty.

The awkward case is an exclusion that removes everything. If a device maps only to MainRext and the caller excludes MainRext, filtering alone would still build an HEVC encoder, just with two empty lists. That is the opposite of what the caller asked for, because a registered encoder without profiles probably looks unrestricted, or at least unclear, to whatever selects encoders later. So in that case the HEVC branch creates nothing and leaves the result null, as it is for an unsupported type.

That must not be confused with a description that has no usable profiles in the first place. Profiles may be null, which is treated as empty, and such an HEVC encoder is constructed today with empty lists. I keep that behaviour even when exclusions are set: the check asks for at least one supported profile before filtering and none after it. A device that simply reports no profile data does not lose its encoder because of a restriction that never touched it.

Excluding the high tier is different again. It never suppresses the encoder, because the main tier list still describes something usable. Passing an empty high tier list to the encoder constructor is not a new situation either, since a description without profiles already leads to one. H.264 is affected only through the type exclusion; its profile list is built as before, and I see no reason to widen the option to it here.

The restrictions object is kept by reference and read on each creation, and a null one is replaced by an empty one so the checks need no null handling of their own. The comments need to follow as well. The header says which types yield no encoder, the summary on CreateVideoEncoder says when it returns null, and the summaries on the HEVC helpers describe the Intersect that now lives in one shared place.

Tests should pin down five things: no restrictions gives the same two lists and levels as now; an excluded type returns false and leaves the list untouched; an excluded profile is gone from both tiers while order is kept; excluding every detected profile returns false; and a null Profiles with exclusions set still registers HEVC. A further one should confirm that the high tier flag empties only the high tier list. The tests probably need stand-ins for the device info and environment info, and how easily those can be built still has to be checked.

@@ -4,8 +4,10 @@
  * chosen by operating system, and CreateVideoEncoder picks the H.264 or HEVC encoder class. The
  * profile helpers map detection profile names to enum values through the shared mapping tables.
  * Unlike decoding, size alignment comes from the detection data, Profiles may reach the helpers as
- * null, and HEVC profiles are narrowed to a fixed set before levels are assigned. Any other media
- * type yields no encoder, and CreateCodec returns false.
+ * null, and HEVC profiles are narrowed to a fixed set before levels are assigned. A caller may also
+ * pass restrictions that keep media types, HEVC profiles or the HEVC high tier from being offered.
+ * Any other media type, an excluded one, or HEVC with every usable profile excluded yields no
+ * encoder, and CreateCodec returns false.
  */
 using Emby.Codecs.Common.DetectModel;
 using Emby.Codecs.QuickSync.Codecs.Common;
@@ -36,18 +38,33 @@
         /// Caller-owned list that each created encoder is appended to.
         /// </summary>
         private readonly List<CodecBase> codecList;
-
-        public QsvEncoderCreator(ILogger logger, QsvDeviceInfo deviceInfo, IEnvironmentInfo environmentInfo, List<CodecBase> codecList)
+        /// <summary>
+        /// Never null; an empty instance stands for "no restrictions".
+        /// </summary>
+        private readonly EncoderRestrictions restrictions;
+
+        /// <summary>
+        /// Without <paramref name="restrictions"/>, everything that detection reports and this class
+        /// supports is offered.
+        /// </summary>
+        public QsvEncoderCreator(ILogger logger, QsvDeviceInfo deviceInfo, IEnvironmentInfo environmentInfo, List<CodecBase> codecList, EncoderRestrictions restrictions = null)
         {
             this.logger = logger;
             this.deviceInfo = deviceInfo;
             this.environmentInfo = environmentInfo;
             this.codecList = codecList;
+            this.restrictions = restrictions ?? new EncoderRestrictions();
         }
 
         public bool CreateCodec(Encoder encoderInfo)
         {
             VideoMediaTypes mediaType = CodecHelper.ParseVideoMediaType(encoderInfo.CodecName);
+            if (restrictions.ExcludedMediaTypes.Contains(mediaType))
+            {
+                logger.Debug("Video encoder type ({0}) is excluded for device: {1}", mediaType, deviceInfo.Name);
+                return false;
+            }
+
             QsvCodecInfo codecInfo = new QsvCodecInfo($"QuickSync {deviceInfo.Name} - {mediaType.GetDescription()}", deviceInfo, CreateVideoCodecCommands());
             // A missing Profiles is passed on as null; GetProfilesFromDetectionProfiles treats
             // null as empty.
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Only H.264 and HEVC are handled; every other type is logged and returns null.
+        /// Only H.264 and HEVC are handled; every other type is logged and returns null. HEVC also
+        /// returns null when the restrictions exclude every usable profile that was detected.
         /// </summary>
         private VideoEncoderBase CreateVideoEncoder(VideoMediaTypes mediaType, QsvCodecInfo codecInfo, IList<Profile> profileList)
         {
@@ -83,6 +101,12 @@
                     videoDecoder = new VideoEncoderH264Qsv(codecInfo, avcProfiles);
                     break;
                 case VideoMediaTypes.hevc:
+                    if (HasOnlyExcludedHevcProfiles(profileList))
+                    {
+                        this.logger.Debug("Video encoder ({0}) has only excluded profiles: {1}", mediaType, codecInfo.Name);
+                        break;
+                    }
+
                     HevcProfileWithLevelList hevcProfiles = CreateProfileLevelListHevc(profileList);
                     HevcHighProfileWithLevelList hevcHighProfiles = CreateProfileLevelListHevcHigh(profileList);
                     videoDecoder = new VideoEncoderHevcQsv(codecInfo, hevcProfiles, hevcHighProfiles);
@@ -116,35 +140,63 @@
         /// <summary>
         /// Intersect keeps only Main, MainSP and MainRext, in the order they first appear in the
         /// detected list, and drops duplicates. For example, mapped values [MainRext, X, Main,
-        /// MainRext], where X is any other profile, become [MainRext, Main], each at level 4.1.
-        /// </summary>
-        private HevcProfileWithLevelList CreateProfileLevelListHevc(IList<Profile> profileList)
-        {
-            return new HevcProfileWithLevelList(
-                GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap, profileList)
+        /// MainRext], where X is any other profile, become [MainRext, Main].
+        /// </summary>
+        private IList<HevcProfiles> GetSupportedHevcProfiles(IList<Profile> profileList)
+        {
+            return GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap, profileList)
                 .Intersect(new[]
                 {
                     HevcProfiles.HevcProfileMain,
                     HevcProfiles.HevcProfileMainSP,
                     HevcProfiles.HevcProfileMainRext,
                 })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The supported profiles without the excluded ones, in the same order. Both tiers use it.
+        /// </summary>
+        private IList<HevcProfiles> GetOfferedHevcProfiles(IList<Profile> profileList)
+        {
+            return GetSupportedHevcProfiles(profileList)
+                .Where(e => !restrictions.ExcludedHevcProfiles.Contains(e))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when detection gave no usable profile at all: the exclusions took nothing away
+        /// then, and the encoder is still created with empty lists.
+        /// </summary>
+        private bool HasOnlyExcludedHevcProfiles(IList<Profile> profileList)
+        {
+            return GetSupportedHevcProfiles(profileList).Count > 0
+                && GetOfferedHevcProfiles(profileList).Count == 0;
+        }
+
+        /// <summary>
+        /// Main-tier list: every offered profile at level 4.1.
+        /// </summary>
+        private HevcProfileWithLevelList CreateProfileLevelListHevc(IList<Profile> profileList)
+        {
+            return new HevcProfileWithLevelList(
+                GetOfferedHevcProfiles(profileList)
                 .Select(e => new HevcProfileWithLevel(e, HevcLevels.HevcLevel41)));
         }
 
         /// <summary>
-        /// Same narrowed set as above, but this high-tier list caps encoders at level 4, where the
-        /// decoder's high-tier list uses level 6.
+        /// Same offered set as above, but this high-tier list caps encoders at level 4, where the
+        /// decoder's high-tier list uses level 6. It is empty when the high tier is excluded.
         /// </summary>
         private HevcHighProfileWithLevelList CreateProfileLevelListHevcHigh(IList<Profile> profileList)
         {
+            if (restrictions.ExcludeHevcHighTier)
+            {
+                return new HevcHighProfileWithLevelList(Enumerable.Empty<HevcHighProfileWithLevel>());
+            }
+
             return new HevcHighProfileWithLevelList(
-                GetProfilesFromDetectionProfiles(Mappings.ProfileMaps.HevcProfileMap, profileList)
-                .Intersect(new[]
-                {
-                    HevcProfiles.HevcProfileMain,
-                    HevcProfiles.HevcProfileMainSP,
-                    HevcProfiles.HevcProfileMainRext,
-                })
+                GetOfferedHevcProfiles(profileList)
                 .Select(e => new HevcHighProfileWithLevel(e, HevcLevelsHigh.HevcLevel4)));
         }
 
@@ -168,5 +220,27 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// What a caller does not want offered on a device. It can only narrow the result: profiles
+        /// and types that this class does not support stay unsupported.
+        /// </summary>
+        internal sealed class EncoderRestrictions
+        {
+            /// <summary>
+            /// Types for which CreateCodec registers nothing and returns false.
+            /// </summary>
+            public ISet<VideoMediaTypes> ExcludedMediaTypes { get; } = new HashSet<VideoMediaTypes>();
+
+            /// <summary>
+            /// Profiles left out of both the main-tier and the high-tier list.
+            /// </summary>
+            public ISet<HevcProfiles> ExcludedHevcProfiles { get; } = new HashSet<HevcProfiles>();
+
+            /// <summary>
+            /// Leaves the high-tier list empty; the main tier is not affected.
+            /// </summary>
+            public bool ExcludeHevcHighTier { get; set; }
+        }
     }
 }
